`WaitForRequest` on the secure RPC reply channel always answers true at once, without asking the host whether a request has arrived. A dispatcher that polls with it therefore falls straight into a blocking receive, and it can never learn that the wait timed out.

Waiting should really wait. It should return true only once a request is there and false when the timeout passes with none. The next receive should hand over that same request without waiting again.

Time a caller spends queued behind another reader on the channel should count against that caller's own timeout. A request that was waited for but never received should be dropped when the channel closes or aborts.

Today the channel has two ways for a server to get work, and only one of them is real. `ReceiveRequest(timeout)` takes `_readLock`, calls the private `ReadMessage`, which asks `_rpcServerHost.ReadMessage(timeout)` for raw bytes and decodes them, and wraps the result in a `SecuredRpcRequestContext`. `WaitForRequest(timeout)` ignores its timeout and returns true, and its own doc comment says so: callers go straight to a blocking receive. Anything built on the wait/receive pattern therefore gets a promise that is never checked. A wait for 5 seconds on an idle channel answers true immediately, and the receive that follows then blocks for the default receive timeout instead.

The cause is simple. The only way to find out whether the host has a request is to take one from it, and the channel has nowhere to keep a request once it has taken it. To make the wait truthful, the wait has to read from the host and park what it got, and the next receive has to serve that parked request before it touches the host again. So the channel gains one field holding the raw bytes of a request that has been waited for but not yet received.

I keep the parked request as raw bytes rather than a decoded `Message`. Decoding at receive time keeps the existing rule that a fresh session encoder is made for every message, and the comment about that stays true. It also means a parked request that is later thrown away holds nothing that needs disposing: no message and no pooled buffer from `_bufferManager`. The old private `ReadMessage` splits in two. The host read moves into the callers, and the rest becomes a decode step that takes the bytes and returns null for null, which covers the case where the host returns nothing. Because that method is private, its new name affects nothing outside the class.

`_readLock` now guards two things: the decode, as before, and the parked slot. `WaitForRequest` must hold it while it blocks on the host. Otherwise two waiters could each pull a request and the second would overwrite the first. That creates a new hazard. A thread in `WaitForRequest(60s)` holds the lock for up to a minute, so a concurrent `ReceiveRequest(10s)` would sit on a plain `lock` far past its own timeout. The old code already had this flaw between two receivers, but the wait makes it likely. I therefore replace the `lock` statement with `Monitor.TryEnter` bounded by the caller's timeout, with `Monitor.Exit` in a `finally`. The time spent getting the lock comes out of what is passed to the host, so the lock wait and the host wait together stay within what the caller allowed.

That needs a small piece of bookkeeping, which I put in a private struct `ReadDeadline`. It holds the caller's timeout and a `Stopwatch`. It reports the remaining `TimeSpan` for the host and the remaining whole milliseconds for `Monitor.TryEnter`. Infinite timeouts need care. WCF uses `TimeSpan.MaxValue` for "forever", and `Monitor.TryEnter` rejects any millisecond count above `int.MaxValue` and any negative count other than -1. So a timeout equal to `Timeout.InfiniteTimeSpan`, or one whose total milliseconds reach `int.MaxValue`, counts as infinite. Such a timeout maps to `Timeout.Infinite` for the lock and is passed to the host unchanged, so the host sees exactly the value it sees today. For finite timeouts the remaining time is clamped at zero rather than going negative. An uncontended `TryEnter` with 0 still succeeds, so a zero timeout keeps working.

Here are the results with the present lines and with the new ones. Take `WaitForRequest(5s)` with a request arriving after 2 seconds. Today it returns true at once. With the change it returns true at about 2 seconds, and a following `ReceiveRequest(1 minute)` returns the context immediately without calling the host. Take `WaitForRequest(5s)` on an idle channel. Today it returns true at once. With the change it returns false at about 5 seconds, assuming the host returns null when its timeout passes, as the existing comment on the receive path already says. Take `ReceiveRequest(10s)` while another thread's `WaitForRequest(60s)` holds the lock. Today's code would block until that thread lets go. The new code returns null at about 10 seconds, and `TryReceiveRequest` turns that into false.

Inside `WaitForRequest`, a request that is already parked makes the call return true without reading again. Two waits in a row report the same pending request rather than pulling a second one that would have nowhere to go. If the lock cannot be had in time, `WaitForRequest` returns false. The thread holding the lock is about to take the next request anyway, so reporting nothing ready for this caller is honest.

Access to the parked field goes through `Interlocked.Exchange` when taking it and `Volatile.Read`/`Volatile.Write` when checking and setting it inside the lock. This matters because close and abort also clear it, and they must not take `_readLock`. A reader may be holding that lock while it sits inside the host read, and `OnAbort` especially must never wait on it. `OnAbort` and `OnClose` both drop the parked bytes through the same exchange. One race remains: a wait that finishes just after the channel closed can still park a request. That request simply goes away with the channel object, which is no worse than today, where such a request would already have been taken from the host by a blocked receive.

`ReceiveRequest()` without arguments, `TryReceiveRequest`, and all the Begin/End pairs are unchanged. They route through the two methods above, so they gain the same behaviour for free. `BeginWaitForRequest` now really runs a blocking wait on its task rather than completing instantly, which is what an async wait should do. The listener constructs the channel with the same five arguments as before, so the constructor stays as it is and the new field simply starts out null.

I considered another route: leave `WaitForRequest` returning true and only fix its comment. That leaves the wait/receive pattern broken for any caller that relies on it. I also considered decoding inside the wait and parking the `Message`. That would move decode failures into `WaitForRequest`, where WCF callers do not expect them, and it would leave a decoded message that close would have to dispose.

The behaviour that changes for callers is what the task names. `WaitForRequest` can now block and can return false. Time spent queued for the read lock counts against a receive's timeout. A parked request is dropped on close or abort. Nothing changes about how replies are written or matched through `RelatesTo`, and nothing changes about the bytes exchanged with the host.

A test should pin down these cases. A wait on an idle host returns false near its timeout. A wait followed by a receive yields the waited-for request and makes no second host read. Two waits in a row do not consume two requests. A receive that is blocked behind a long wait returns null within its own timeout. `TimeSpan.MaxValue` as a timeout does not throw from the lock. Closing after a successful wait leaves the next receive going to the host rather than returning the dropped request.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Torritix.Asimov.FrameworkCore;
 using Torritix.Asimov.FrameworkCore.Threading;
 
@@ -16,6 +18,9 @@
         private readonly MessageEncoderFactory _encoderFactory;
         private readonly RpcServerHost _rpcServerHost;
         private readonly object _readLock;
+        // Raw bytes of a request that WaitForRequest has already taken from the host and that no
+        // ReceiveRequest call has consumed yet; set only under _readLock, taken by exchange.
+        private byte[] _pendingRequest;
 
         public SecureRpcReplyChannel(RpcServerHost rpcServerHost, BufferManager bufferManager, MessageEncoderFactory encoderFactory, EndpointAddress address, SecureRpcReplyChannelListener parent)
             : base(parent)
@@ -29,16 +34,28 @@
 
         public RequestContext ReceiveRequest(TimeSpan timeout)
         {
-            // Serializes readers so a single decode runs at a time on this channel.
-            lock (_readLock)
-            {
-                // Null once the timeout passes or the host stops with no request.
-                var message = ReadMessage(timeout);
+            var deadline = ReadDeadline.Start(timeout);
+            // Serializes readers so a single decode runs at a time on this channel. Waiting for
+            // another reader counts against the timeout: a caller still queued when it passes gets
+            // no request.
+            if (!Monitor.TryEnter(_readLock, deadline.RemainingMilliseconds))
+                return null;
+            try
+            {
+                // A request that WaitForRequest already took from the host is served first, without
+                // waiting; otherwise null once the rest of the timeout passes or the host stops with
+                // no request.
+                var rawdata = TakePendingRequest() ?? _rpcServerHost.ReadMessage(deadline.Remaining);
+                var message = DecodeMessage(rawdata);
                 if (message != null)
                 {
                     return new SecuredRpcRequestContext(message, this);
                 }
                 return null;
+            }
+            finally
+            {
+                Monitor.Exit(_readLock);
             }
         }
 
@@ -86,11 +103,31 @@
         }
 
         /// <summary>
-        /// Always reports a request as ready, so callers go straight to a blocking receive.
+        /// Waits up to the timeout for the host to deliver a request and keeps it for the next
+        /// ReceiveRequest, which then returns it without waiting. False when the timeout passes,
+        /// another reader holds the channel past it, or the host stops with no request.
         /// </summary>
         public bool WaitForRequest(TimeSpan timeout)
         {
-            return true;
+            var deadline = ReadDeadline.Start(timeout);
+            if (!Monitor.TryEnter(_readLock, deadline.RemainingMilliseconds))
+                return false;
+            try
+            {
+                // A request kept by an earlier call is still unread; report it again rather than
+                // take another one from the host.
+                if (Volatile.Read(ref _pendingRequest) != null)
+                    return true;
+                var rawdata = _rpcServerHost.ReadMessage(deadline.Remaining);
+                if (rawdata == null)
+                    return false;
+                Volatile.Write(ref _pendingRequest, rawdata);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_readLock);
+            }
         }
 
         public IAsyncResult BeginWaitForRequest(TimeSpan timeout, AsyncCallback callback, object state)
@@ -111,16 +148,63 @@
         /// </summary>
         protected override TimeSpan DefaultCloseTimeout => ((IDefaultCommunicationTimeouts) Manager).CloseTimeout;
 
-        private Message ReadMessage(TimeSpan timeout)
-        {
+        private Message DecodeMessage(byte[] rawdata)
+        {
+            if (rawdata == null)
+                return null;
             // A new session encoder is made for every message, so no encoder state is carried
             // between requests.
             var encoder = _encoderFactory.CreateSessionEncoder();
-            var rawdata = _rpcServerHost.ReadMessage(timeout);
-            if (rawdata == null)
-                return null;
             var bytes = new ArraySegment<byte>(rawdata, 0, rawdata.Length);
             return encoder.ReadMessage(bytes, _bufferManager);
+        }
+
+        /// <summary>
+        /// Takes the request kept by WaitForRequest, if any, leaving none behind.
+        /// </summary>
+        private byte[] TakePendingRequest()
+        {
+            return Interlocked.Exchange(ref _pendingRequest, null);
+        }
+
+        /// <summary>
+        /// The time left of one caller's timeout, shared between waiting for the read lock and
+        /// waiting on the host, so the two together never take longer than the caller allowed.
+        /// </summary>
+        private struct ReadDeadline
+        {
+            private readonly TimeSpan _timeout;
+            private readonly Stopwatch _stopwatch;
+
+            private ReadDeadline(TimeSpan timeout)
+            {
+                _timeout = timeout;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public static ReadDeadline Start(TimeSpan timeout)
+            {
+                return new ReadDeadline(timeout);
+            }
+
+            /// <summary>
+            /// True for Timeout.InfiniteTimeSpan and for any span too long for a millisecond count,
+            /// such as TimeSpan.MaxValue; such a timeout is passed on unchanged and never runs out.
+            /// </summary>
+            public bool IsInfinite => _timeout == Timeout.InfiniteTimeSpan || _timeout.TotalMilliseconds >= int.MaxValue;
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (IsInfinite)
+                        return _timeout;
+                    var remaining = _timeout - _stopwatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public int RemainingMilliseconds => IsInfinite ? Timeout.Infinite : (int) Remaining.TotalMilliseconds;
         }
 
         private void WriteMessage(Message message)
@@ -246,10 +330,14 @@
 
         protected override void OnAbort()
         {
+            // A request kept by WaitForRequest but never received is dropped with the channel;
+            // this does not take _readLock, which a reader may hold while blocked on the host.
+            TakePendingRequest();
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
+            TakePendingRequest();
         }
 
         protected override void OnEndClose(IAsyncResult result)
